The PK search screen announces that a rival has been found as soon as a random wait runs out, whether or not the rival's nick, gender and head image have arrived. On a slow load the player sees a found rival with an unfilled slot.

The search should carry on until the rival can actually be shown. It must not hang: after about five extra seconds it goes ahead as it does today, and details that arrive late still fill the slot. Details belonging to a search the player has already left should be ignored. When the rival is ready in time, the pacing stays as it is.

The finding stage is driven by one comparison. While `isShowFindingUIWaiting` is set, each frame adds `Time.deltaTime` to `showFindingUIWaitingTimer`, and once that timer is greater than `showFindingUIWaitingTime` the code calls `ShowFindedUI()` and hands over to the next stage. Nothing in that condition asks whether there is a rival to show.

The rival arrives by a separate route. On entry the panel calls `RandomHead()` and then `RandomNick` with a callback. Inside the callback `RivalHeadImgUpdate` writes the nick and starts a coroutine that loads the head with `AssetType.REMOTE`, and `SetGender` sets the icon. The head itself appears only when `InstanceRivalHeadImge` runs at the end of that load. So there are two waits in a row, the nick and then the asset, and the stage timer knows about neither.

The random wait usually hides this, since the finding time is at least 3 seconds in the normal mode. DeveloperPk rolls only 1 to 2 seconds, so it has much less slack. In both modes the announcement is a guess that loading is done, and a slow load makes the guess wrong.

The fix is to let the stage end on two conditions together: the rolled time has passed, and the rival is ready. I count the rival as ready once the head has been instantiated. The head load only begins inside the nick callback, after the nick text is written, so a single `isRivalReady` flag set at the end of `InstanceRivalHeadImge` covers the nick as well. The gender is set in the same callback that starts the load, so it needs no flag of its own.

I could instead raise the random range, but that would slow every search and still guarantee nothing. I could also start the random wait only once the rival is ready, but then a load that took 4 seconds would be followed by another full 3 to 8, which lengthens searches that are fine today. Checking both conditions against the same timer means a rival that arrives early costs the player no time at all.

Waiting without a bound would be worse than the present behaviour. If the remote load fails, `InstanceRivalHeadImge` may never be called, or may be handed nothing usable, and the flag would stay false for good. So `IsFindingOver` has a second way out: when the timer is greater than `showFindingUIWaitingTime + rivalReadyExtraTime`, with the extra time at 5 seconds, the stage ends anyway. From there the flow is exactly the present one. A head or nick that turns up during the later stages still fills the slot, because being late against the limit does not invalidate the search.

Take a normal search whose rolled finding time is 4 seconds. If the head is in place when the finding timer reads 3, the present condition ends the stage on the first frame past 4, and the new one does the same, because `isRivalReady` is already true. If the head lands when the timer reads 6, the present condition still fires just past 4 and presents a rival without a head for about two seconds. With the new condition the search goes on, and the stage ends on the next check after the head lands, at about 6.

If the head never lands in that same search, the present lines announce just past 4 and the new ones just past 9. For DeveloperPk with a rolled time of 1.5, the limit falls just past 6.5. I keep one limit for both modes, because it is a ceiling on slow loading and not part of the pacing that DeveloperPk shortens. A quick developer run stays quick whenever the rival loads promptly.

Keeping a ready flag raises the question of which search it belongs to. If the player leaves and comes back to the same panel, a callback from the first visit could arrive during the second and mark it ready too early, or place an extra head in the slot. Whether the panel object is reused between visits still has to be checked, but the flag should not depend on the answer. I therefore number the searches: `SearchRival` increments `rivalSearchId`, clears `isRivalReady` and captures the number, and both the nick callback and the head callback return at once if their number is no longer the current one.

`OnExit` increments the number as well, so details that arrive after the player has gone are dropped instead of starting a load for a panel that is only being hidden. I considered testing a flag that records the player backing out, but leaving by any other path would slip past it, and it would need resetting on every entry. A counter that only moves forward has neither problem. `OnExit` is presumably called on every way off the screen, which is the natural place for this.

Passing the number to the head callback means the loader gets a lambda where it got the method itself. The lambda takes the same two arguments, the object and its name, and forwards them with `searchId`, so the loader's contract does not change. The requests move from `OnEnter` into `SearchRival`, which is called at the same point, with `RandomHead()` still ahead of `RandomNick`. The flag is cleared before either request goes out, which matters if `RandomNick` calls back immediately: clearing it afterwards would wipe a result that had already arrived.

The rest of the stage needs no rework. The timer keeps counting during the extra wait and is reset to `0f` at the handover as before, so the limit needs no second timer. The looping search display also needs no new state, because the screen is still in its finding stage until `ShowFindedUI()` runs. Backing out with Esc during the extra wait should keep working too, since that probably depends on the rival not having been announced yet.

Some comments have to follow. The one beside the random range gives totals of 9 to 14 seconds for a normal match-up and 4 to 5 for DeveloperPk. Those hold only when the rival is ready in time, and a slow one can now add up to 5 seconds, so the worst cases become about 19 and 10. The description at the top of the class says that a stage moves on when its timer expires, which is no longer the whole story for the finding stage.

A test should pin down four cases for the finding stage: rival ready before the rolled time, ready between the rolled time and the limit, never ready, and ready after the limit with the slot still being filled. A fifth should enter, leave, enter again and then deliver the first visit's callback, checking that it neither places a head nor marks the second search ready. The boundaries are strict, so a timer exactly equal to the rolled time, or to the limit, must not end the stage yet.

@@ -4,8 +4,10 @@
  * and nick, filling the rival slot in the callback. Update then runs four timed stages in order:
  * panel shown, finding, found, lightning, and then a push to the PK scene. Each stage is guarded
  * by its own flag and timer, and when it expires it resets its timer, clears its flag and sets the
- * next one, so only one stage counts at a time. Esc goes back to PK home only before the rival is
- * found, and only once.
+ * next one, so only one stage counts at a time. The finding stage also waits for the rival's nick
+ * and head to be in place, but only for a limited extra time, after which it goes on without them.
+ * Nicks and heads that arrive for a search the player has already left are ignored. Esc goes back
+ * to PK home only before the rival is found, and only once.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -63,6 +65,24 @@
         private bool isShowFindingUIWaiting;
         private float showFindingUIWaitingTimer;
 
+        /// <summary>
+        /// Longest time in seconds that the finding stage runs past showFindingUIWaitingTime while
+        /// the rival is still loading. It only caps a slow load, so it is the same in every mode.
+        /// </summary>
+        private float rivalReadyExtraTime = 5f;
+
+        /// <summary>
+        /// Set once the rival's head is in the rival slot. The head is loaded after the nick has
+        /// been written, so the nick is in place by then too.
+        /// </summary>
+        private bool isRivalReady;
+
+        /// <summary>
+        /// Number of the current rival search. It changes on every enter and exit, so a callback
+        /// holding an older number belongs to a search that is over.
+        /// </summary>
+        private int rivalSearchId;
+
         private float showFindedUIWaitingTime = 2f;
 
         private bool isShowFindedUIWaiting;
@@ -176,7 +196,8 @@
                         // The finding time is re-rolled here, replacing the value set in OnEnter.
                         // The normal range is 3 to 8 seconds, so a whole match-up takes 1 + (3 to
                         // 8) + 2 + 3 = 9 to 14 seconds. DeveloperPk uses 0.5 + (1 to 2) + 1 + 1.5
-                        // = 4 to 5 seconds.
+                        // = 4 to 5 seconds. These totals hold when the rival is ready in time. A
+                        // slow rival adds up to rivalReadyExtraTime seconds in either mode.
                         showFindingUIWaitingTime = UnityEngine.Random.Range(1f, 2);
                     }
                     else
@@ -192,6 +213,24 @@
         }
 
         /// <summary>
+        /// Tells whether the finding stage may end. The rolled time must have passed, and the
+        /// rival must be ready or the extra time for a slow rival must be used up.
+        /// </summary>
+        private bool IsFindingOver()
+        {
+            if (showFindingUIWaitingTimer <= showFindingUIWaitingTime)
+            {
+                return false;
+            }
+            if (isRivalReady)
+            {
+                return true;
+            }
+            // A head that never loads must not keep the player here for good.
+            return showFindingUIWaitingTimer > showFindingUIWaitingTime + rivalReadyExtraTime;
+        }
+
+        /// <summary>
         /// ShowFindingUI()执行后的表现等待
         /// </summary>
         private void ShowFindingUIWaiting()
@@ -200,7 +239,7 @@
             if (isShowFindingUIWaiting)
             {
                 showFindingUIWaitingTimer += Time.deltaTime;
-                if (showFindingUIWaitingTimer > showFindingUIWaitingTime)
+                if (IsFindingOver())
                 {
                     ShowFindedUI();
                     isShowFindedUIWaiting = true;
@@ -302,15 +341,49 @@
             ResourcesMgr.InstantiateInstance(obj.transform, myPho, Vector3.zero, 1.3f * Vector3.one);
         }
 
-        private void RivalHeadImgUpdate()
+        /// <summary>
+        /// Starts a new rival search and fills the rival slot as the nick and the head arrive.
+        /// </summary>
+        private void SearchRival()
+        {
+            // Reset before the requests go out, because RandomNick may call back at once.
+            rivalSearchId++;
+            isRivalReady = false;
+            int searchId = rivalSearchId;
+
+            Singleton<PkRival>.Instance.RandomHead();
+            // The rival's head and gender are filled in only inside the callback, once RandomNick
+            // has a nick ready.
+            Singleton<PkRival>.Instance.RandomNick(() =>
+            {
+                if (searchId != rivalSearchId)
+                {
+                    return;
+                }
+                RivalHeadImgUpdate(searchId);
+                SetGender(rivalGender, Singleton<PkRival>.Instance.sex);
+            });
+        }
+
+        private void RivalHeadImgUpdate(int searchId)
         {
             rivalNameTxt.text = Singleton<PkRival>.Instance.nick;
-            StartCoroutine(SingletonMono<ResourcesMgr>.Instance.LoadAssetbundleServerCrt<GameObject>(Singleton<PkRival>.Instance.GetHeadPrefabPath(), InstanceRivalHeadImge, -1, false, null, AssetType.REMOTE));
-        }
-
-        private void InstanceRivalHeadImge(GameObject obj, string name)
-        {
+            StartCoroutine(SingletonMono<ResourcesMgr>.Instance.LoadAssetbundleServerCrt<GameObject>(Singleton<PkRival>.Instance.GetHeadPrefabPath(), (obj, name) =>
+            {
+                InstanceRivalHeadImge(obj, name, searchId);
+            }, -1, false, null, AssetType.REMOTE));
+        }
+
+        private void InstanceRivalHeadImge(GameObject obj, string name, int searchId)
+        {
+            // A head from an earlier search must not land in the slot of the current one.
+            if (searchId != rivalSearchId)
+            {
+                return;
+            }
             ResourcesMgr.InstantiateInstance(obj.transform, rivalPho, Vector3.zero, 1.3f * Vector3.one);
+            // Set last, so the rival counts as ready only when the head is really there.
+            isRivalReady = true;
         }
 
         private void SetGender(Transform genderTrans, int sex)
@@ -379,14 +452,8 @@
             playerNameTxt.text = SingletonMono<DataMgr>.Instance.GetNickName();
             SetGender(playerGender, SingletonMono<DataMgr>.Instance.IsBoy() ? 1 : 0);
 
-            Singleton<PkRival>.Instance.RandomHead();
-            // The rival's head and gender are filled in only inside the callback, once RandomNick
-            // has a nick ready.
-            Singleton<PkRival>.Instance.RandomNick(() =>
-            {
-                RivalHeadImgUpdate();
-                SetGender(rivalGender, Singleton<PkRival>.Instance.sex);
-            });
+            // The finding stage in Update waits for the result of this search.
+            SearchRival();
 
 
         }
@@ -406,6 +473,8 @@
         {
             base.OnExit();
             canvasGroup.alpha = 0;
+            // Ends the current search, so a nick or head that arrives from now on is ignored.
+            rivalSearchId++;
         }
 
         private void OnDestroy()
